A location step that does not allow failure still has to supply a failure text, because creating the item always resolves one. Authors must invent wording for an option the step does not offer. Let such steps omit the text; steps that have one must behave as today.

Creating the item calls FailureText.ResolveToString unconditionally, whatever AllowFailure says. A step with AllowFailure false and no failure text therefore most likely dies on a null reference while the item is being built, even though its text belongs to an option the step does not permit. The default value is already treated differently a few lines further on: resolvedDefaultValue starts as string.Empty and is only replaced when DefaultValue is present. The failure text deserves similar treatment, limited to the case where leaving it out makes sense.

I want an explicit way to build such a step, so a shorter constructor takes the output variable name, prompt and default value, and chains to the full one with a null failure text and AllowFailure false. The alternative of skipping resolution whenever AllowFailure is false is simpler, but it would take the text away from items that receive it now, and something downstream may display it. Keeping the resolution for every text that is present avoids that. I also don't want to substitute an empty text when failure is allowed: that would hide an authoring mistake behind an option with no wording, so that combination still reaches ResolveToString as it does now.

Take a step with AllowFailure false and a null FailureText: today the resolve call runs on null; afterwards failureText stays string.Empty and the item is created. With AllowFailure false and a text that resolves to "Location unavailable", the item receives "Location unavailable" both before and after. I pass an empty string rather than null because an absent default value already reaches the item in that form.

Tests should pin down those two cases, plus AllowFailure true with a text present, and check that the shorter constructor leaves AllowFailure false and FailureText null. Packing still has to be checked: a missing failure text should survive a round trip, which is probably fine since a missing default value is already legitimate, but a test should confirm it. The class summary and the comment above the resolve call both describe the failure text as always resolved, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Defines a location input step that writes one simple variable. Create resolves the prompt, the
- * failure text and the optional default value to strings against the current trinkets. It then
+ * failure text and default value, where present, to strings against the current trinkets. It then
  * builds a LocationInputItem that also carries AllowFailure. Pack and the packed constructor
  * round-trip the prompt, default, failure text and failure flag through
  * PackedLocationInputItemTemplate, with the inherited state packed as the parent.
@@ -33,6 +33,14 @@
 	        this.AllowFailure = allowFailure;
 	    }
 
+	    /// <summary>
+	    /// Defines a location step that does not allow failure and so needs no failure text.
+	    /// </summary>
+	    public LocationInputItemTemplate(string outputVariableName, LocalizedTemplateString prompt, TemplateString defaultValue)
+	        : this(outputVariableName, prompt, defaultValue, null, false)
+	    {
+	    }
+
 		/// <summary>
 		/// The output is always a new simple variable named after OutputVariableName, whatever the
 		/// input holds.
@@ -47,9 +55,13 @@
             // Without a default-value template the initial value is empty; a template overrides it.
             string resolvedDefaultValue = string.Empty;
             string prompt = Prompt.ResolveToString(trinkets, languageCode);
-            // The failure text is resolved whether or not AllowFailure is set, so the item
-            // receives it in either case.
-            string failureText = FailureText.ResolveToString(trinkets, languageCode);
+            // A failure text that is present is resolved whether or not AllowFailure is set. It may
+            // be left out only when failure is not allowed, and the item then receives an empty text.
+            string failureText = string.Empty;
+            if (AllowFailure || FailureText != null)
+            {
+                failureText = FailureText.ResolveToString(trinkets, languageCode);
+            }
 		    if (DefaultValue != null)
 		    {
 		        // The default is first resolved to a trinket and then converted to a string
